Dragging several layout cuts together gets stuck far too easily. As soon as one cut in the group would cross the right edge of the roll, or the group reaches past the left edge, the preview stops following the finger, so moving a run of cuts onto the next roll is close to impossible. A group drag should keep going: cuts that no longer fit should continue on the following rolls with their spacing kept, and the group should stop at the outer edges instead of freezing. Dragging a single cut must behave as it does now.

The weakness is in how UpdateMoveData treats a group. For every cut it shifts the bounding box by the drag vector and then distinguishes three cases. The box lies wholly within the roll under the finger, or its left edge is at or past that roll's width, or it is anything else. The third case simply returns, and because a return anywhere keeps the old phantoms, one awkward cut holds back the whole group.

That third case is not rare for a group. RollSelectTool pushes this tool either with one layoutCut or with a rightList, so dragging a run of cuts is a normal way in. When neighbouring cuts touch or nearly touch, almost any shift that brings the run to the right edge leaves some cut lying across it. The group can only pass when the edge happens to fall exactly into a gap between two cuts.

Take a roll 500 wide with cut A at 100 to 200 and cut B at 200 to 300, dragged right by 250. A moves to 350 to 450 and fits. B moves to 450 to 550, so its right edge is beyond 500 while its left edge is still short of it. The present lines reach the last branch and return, and neither phantom moves. Between shifts of 200 and 400, only one of 300, which puts A at 400 to 500 and B at 500 to 600, gets through, with B landing at 0 on the next roll.

The left side has the same flaw for a different reason. The horizontal limits are applied only when _moveData holds one cut. If the finger is over another roll and the vector comes out as minus 120, A would start at minus 20, which fails the test against 0 and returns. A single cut in the same spot is clamped to 0 and follows the finger. I see no reason for a group to be worse off, so the left limit should hold for any number of cuts, using the left edge of the combined bounds.

For the right side I do not want to clamp the group, because crossing to the next roll is the very thing the second branch is there to support. What I want is a running position. Cuts are taken from left to right, and I remember which roll is currently being filled and which x, in the space of the roll under the finger, corresponds to that roll's left edge. As long as the next box ends within the roll being filled, it stays there. When it does not, the next roll takes over.

The start of the new roll depends on where the cut lies. If its left edge is already at or past the old edge, the new roll starts at that edge, which is what subtracting roll.Width does today, so a gap after the edge is kept. If the cut straddles the edge, the new roll starts at the cut's own left edge, so the cut lands at 0. That agrees with the existing remark that the left border should be aligned because the material is cut off there.

With the 250 shift, A stays at 350 to 450, B is carried, the origin becomes 450 and B lands at 0 to 100 on the next roll. With a shift of 320, A becomes 420 to 520 and straddles, so the origin is 420 and A lands at 0 to 100. B at 520 to 620 is measured from the same origin and lands at 100 to 200. Both cuts sit side by side just as they did before the drag, where today the whole move is refused.

Measuring all later cuts from the same origin matters more than it first seems. If each straddling cut were simply set to 0 on its own, two cuts overlapping in x at different heights would lose their relation, and two that follow each other could end up on top of one another. With one origin per roll, cuts that share a roll are all shifted by the same vector, so the carry cannot introduce an overlap between moving cuts. This is also why the left-to-right order is needed: once a cut has gone to the next roll, everything starting further right goes with it or beyond it.

The carry has to be a loop, not a single step. The current branch looks only at the roll directly after and refuses when the box would run past its right edge. If that next roll were 150 wide, the 320 example would place A at 0 to 100, while B would need to reach 200. The loop then sees the edge at 570, finds B starting at 520, and opens a third roll with B at 0. It always ends, because each turn moves on to a later roll and GetNextRoll returns null after the last one, in which case the move is refused as before.

On the last roll there is nowhere to carry to, and without a limit the group would freeze again at the right edge. So the right limit applies to a single cut, as now, and also when the roll under the finger has no successor. If the group is wider than that last roll, the right limit pushes its left edge below 0 and the check on the left edge refuses the move. Such a group cannot be placed there today either, so nothing is lost.

I considered rejecting the straddling cut but letting the others move. That would break the all-or-nothing rule stated on the method and tear the group apart during a drag. The rule stays: the new phantoms are collected first, and _moveData is replaced only when each cut has a place. The overlap rules stay separate too. On the roll under the finger AllowCutOverlapping is respected, while on a later roll an overlap with a stationary cut always refuses the move.

Sorting must not leak out. The sequence in _moveData probably decides the order in which cuts are added to their rolls when the drag is committed, and labels may depend on that. I therefore sort indexes only and write each result into an array slot with the index of its source. After the swap, _moveData has the same cuts in the same positions as before, whatever the horizontal order on the roll is.

The single cut deserves a check of its own. Both limits still apply to it in the same order, so after clamping its right edge is within the roll and the loop never runs. If the cut is wider than the roll, the second limit leaves its left edge below 0 and the move is refused, exactly as now. The automatic placement on overlap is still tried only when _moveData holds one cut, since that condition is left alone.

A test should pin down the 250 and 320 shifts with their rolls and x positions, the shift of 300 that already works, and the minus 120 drag that should now stop with A at 0. It should also cover a narrow middle roll, a group pushed against the right edge of the last roll, a stationary cut on the next roll that refuses the whole group, and a list passed in non-sorted order that keeps its order. The remark on _bound also needs correcting, because its horizontal use is no longer limited to one cut.

@@ -5,7 +5,8 @@
  * roll under the finger and clamps the drag vector. It then rebuilds one phantom per cut in
  * _moveData, which Draw paints in the target roll's space. On completion MoveLayoutCut moves every
  * cut onto its phantom's roll, state is cleared, and Leave trims trailing rolls left without roll
- * cuts.
+ * cuts. In a group drag, cuts that do not fit on the roll under the finger continue on the rolls
+ * after it, with their spacing kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -215,9 +216,11 @@
             }
         }
 
-        if (_moveData.Count == 1)
-        {
-            vector.I = Math.Max(-_bound.Left, vector.I);
+        // The left edge stops a group as well as a single cut.
+        vector.I = Math.Max(-_bound.Left, vector.I);
+        // A group may run over the right edge onto the following rolls, unless there is none.
+        if (_moveData.Count == 1 || GetNextRoll(roll) == null)
+        {
             vector.I = Math.Min(roll.Width - _bound.Right, vector.I);
         }
 
@@ -226,19 +229,33 @@
 
     /// <summary>
     /// Replaces _moveData only if every cut finds a valid place. Any failure returns early and
-    /// keeps the previous phantoms, so the group moves all-or-nothing.
+    /// keeps the previous phantoms, so the group moves all-or-nothing. Cuts are placed from left to
+    /// right, starting on the given roll and continuing on the rolls after it.
     /// </summary>
     private void UpdateMoveData(Vector2d vector, IRoll roll)
     {
-        var list = new List<CutMoveData>();
-        for (int i = 0; i < _moveData.Count; i++)
+        // Only the indexes are sorted; each result goes back to the slot of its source, so the
+        // order of _moveData never changes during a drag.
+        var order = Enumerable.Range(0, _moveData.Count)
+            .OrderBy(n => _moveData[n].LayoutCut.GeoInfo.BoundingRect.Left);
+        var placed = new CutMoveData[_moveData.Count];
+
+        // The roll being filled, and the x of its left edge measured in the space of roll.
+        var placeRoll = roll;
+        var origin = 0.0;
+        foreach (var i in order)
         {
             var data = _moveData[i];
             var region = data.LayoutCut.GeoInfo.BoundingRect;
             region.Offset(vector);
 
-            // The shifted box lies within 0..roll.Width, by geometric tolerance.
-            if (region.Right.AreGeoLessOrEqual(roll.Width) && region.Left.AreGeoGreaterOrEqual(0))
+            // A box reaching left of 0, or one that fits on no remaining roll, cannot be placed.
+            if (!region.Left.AreGeoGreaterOrEqual(0) || !CarryToFittingRoll(region, ref placeRoll, ref origin))
+            {
+                return;
+            }
+
+            if (placeRoll == roll)
             {
                 // 完全在同一卷料上
                 var newData = new CutMoveData(data.LayoutCut) { PlaceRoll = roll };
@@ -255,51 +272,31 @@
                     }
                 }
 
-                list.Add(newData);
-            }
-            else if (region.Left.AreGeoGreaterOrEqual(roll.Width))
-            {
-                // 跨下一卷料上
-
-                var nextRoll = GetNextRoll(roll);
-                if (nextRoll == null)
-                {
-                    return;
-                }
-
-                // The left edge is carried onto the next roll by subtracting this roll's width.
-                // With width 500 and a shifted left of 520, the phantom lands at x = 20 and keeps
-                // its vertical position.
-                var newBottomLeft = region.BottomLeft;
-                newBottomLeft -= new Vector2d(roll.Width, 0);
-                // Rejects the move when the box would run past the next roll's right edge.
-                if ((newBottomLeft.X + region.Width).AreGeoGreater(nextRoll.Width))
-                {
-                    return;
-                }
-
-                // 因为断料作业，左边界应该对齐
-                var newData = new CutMoveData(data.LayoutCut) { PlaceRoll = nextRoll };
-                newData.Phantom.Offset(newBottomLeft - newData.Phantom.BoundingRect.BottomLeft);
+                placed[i] = newData;
+            }
+            else
+            {
+                // 跨到后续卷料上
+
+                // Subtracting the origin converts the box into the space of placeRoll; the
+                // vertical position is kept.
+                region.Offset(new Vector2d(-origin, 0));
+                var newData = new CutMoveData(data.LayoutCut) { PlaceRoll = placeRoll };
+                newData.Phantom.Offset(region.BottomLeft - newData.Phantom.BoundingRect.BottomLeft);
                 // Here overlap is checked whatever AllowCutOverlapping says, and no automatic
                 // placement is tried.
                 if (IsOverlappingWithOther(newData.Phantom, newData.PlaceRoll))
                 {
                     return;
                 }
-                list.Add(newData);
-            }
-            else
-            {
-                // A box straddling the roll's right edge, or reaching left of 0, cannot be placed.
-                return;
+                placed[i] = newData;
             }
         }
 
         // Reached only when every cut was placed, so the whole set of phantoms is swapped in at
         // once.
         _moveData.Clear();
-        _moveData.AddRange(list);
+        _moveData.AddRange(placed);
     }
 
     /// <summary>
@@ -363,6 +360,30 @@
     }
 
     /// <summary>
+    /// Advances placeRoll and origin until the box ends within placeRoll. Returns false when the
+    /// rolls run out first.
+    /// </summary>
+    private bool CarryToFittingRoll(Rect2d region, ref IRoll placeRoll, ref double origin)
+    {
+        while (!(region.Right - origin).AreGeoLessOrEqual(placeRoll.Width))
+        {
+            var nextRoll = GetNextRoll(placeRoll);
+            if (nextRoll == null)
+            {
+                return false;
+            }
+
+            // 因为断料作业，跨边界的断落应与下一卷料的左边界对齐
+            // A box wholly past the edge keeps its distance from it: with width 500, a left of 520
+            // lands at x = 20, while a left of 450 lands at x = 0.
+            var edge = origin + placeRoll.Width;
+            origin = region.Left.AreGeoGreaterOrEqual(edge) ? edge : region.Left;
+            placeRoll = nextRoll;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns null when the roll is not in the result list or is already the last one.
     /// </summary>
     private IRoll GetNextRoll(IRoll roll)
@@ -404,8 +425,8 @@
     private IRoll _fromRoll;
     private readonly Dictionary<ILayoutCut, object> _movingCuts = new();
     /// <summary>
-    /// Union of the moving cuts' bounding rectangles at drag start, used for vertical clamping and
-    /// single-cut horizontal clamping.
+    /// Union of the moving cuts' bounding rectangles at drag start, used for vertical and left
+    /// clamping, and for right clamping of a single cut or of a group on the last roll.
     /// </summary>
     private Rect2d _bound;
     private readonly List<IRollCut> _rightRollCuts = new();
